The quaternion class can build a rotation from an axis and an angle, but it cannot give that axis and angle back. Only Euler and latitude/longitude extraction exist. It also cannot say how far apart two rotations are. The exact comparison treats a quaternion and its negation as different, although both describe the same rotation. There is also no way to take a fraction or a multiple of a rotation.

Bone and skeleton code builds rotations from axis and angle, so the class needs these capabilities:

- read a rotation back as axis and angle, or as a rotation vector, and build one from a rotation vector;
- measure the angle between two rotations;
- compare two rotations within an angle tolerance;
- scale a rotation's angle.

All of these should ignore the quaternion's sign and cope with input that is not unit length.

The class builds rotations in several ways. create takes degrees and an axis, createRadian takes radians, and both store the axis times the sine of the half angle in x, y, z and the cosine in w. Bone code builds its rotation with create(angle, x, y, z) and rotate, and skeleton code uses create the same way. Going back the other way, the only options are getEulerAngles and getLatLongAngles. getLatLongAngles ends by scaling its three outputs with kRadianToDegrees when anglesInDegrees is set. Neither of them recovers the axis and angle a rotation was built from. A caller who wants "how many degrees about which axis" has to work it out by hand, usually as 2·acos(w) with the vector part divided by its length.

That hand-written version is wrong in two ways. First, acos needs w to be the cosine of a unit quaternion, so any drift in length skews the angle. Near the identity, acos also loses most of its precision, because its slope is infinite at 1. Second, it ignores the sign. create(270, 0, 0, 1) stores (0, 0, 0.7071, -0.7071), and 2·acos(-0.7071) gives 270 degrees about +z. That is correct, but it is the long way round. The same rotation is 90 degrees about -z, and that is the form a comparison or an interpolation wants.

The comparison side has the same blind spot. The exact isSameAs says in its own comment that a quaternion and its negation compare unequal even though they represent one rotation. Code that wants to know whether two orientations agree within a tolerance needs an angle, not four component differences.

For extraction I compute the length of the vector part and take 2·atan2(length, |w|). atan2 uses only the ratio of its arguments, so it does not care whether the quaternion is unit length. It keeps full precision at both small and large angles. Using |w| limits the result to [0, π], which is the shorter of the two turns. When w is negative I flip the axis, because that case is the negation of a quaternion whose w is positive. The axis is the vector part divided by its length, times that sign. I divide each component rather than multiply by a reciprocal, so a denormal length cannot turn into an infinite scale.

With create(90, 0, 0, 1), giving (0, 0, 0.7071, 0.7071), the vector length is 0.7071 and atan2 gives π/4. The radian result is therefore π/2, or 90 degrees, about (0, 0, 1). With the 270-degree case above, the length is again 0.7071 and |w| is 0.7071. The result is 90 degrees, and because w is negative the axis is (0, 0, -1).

When the vector part is exactly zero there is no axis. This covers the identity, its negation and the all-zero quaternion. In that case I write (1, 0, 0) and return 0. That is the identity's honest answer, and it means anyone who multiplies the axis by the angle gets a zero vector.

Some callers want one value rather than an axis plus an angle. For them I add a rotation vector: the unit axis scaled by the radian angle, which comes straight from the extraction. Its counterpart builds a quaternion from such a vector. It takes the vector's length as the angle and hands the normalised direction to createRadian, so the half-angle convention stays in one place. A zero vector becomes the identity instead of dividing by zero. For example, (0, 0, π/2) gives (0, 0, 0.7071, 0.7071).

For the angle between two rotations, the shortcut would be acos of dot, which the dot comment already hints at. But it has the same precision and unit-length problems as before. Instead I form the relative rotation conjugate(this)·target inline. I expand the vector part from the multiply formula with the left operand's x, y, z negated, and the scalar part is the plain dot product. Then I apply the same 2·atan2(|vector|, |scalar|). Take the identity against (0, 0, 0.7071, 0.7071): the relative vector is (0, 0, 0.7071) and the scalar is 0.7071, which gives π/2. Against (0, 0, -0.7071, -0.7071), the vector has the same length and the absolute scalar is the same, so the answer is again π/2. If target is the negation of this, or a scaled copy, every relative vector component cancels and the angle is 0.

The angle comparison is built on that measure. It takes its tolerance in degrees, to match create and rotate, which is what the model code calls, and the bound is inclusive. One edge case should be stated in the doc: a zero quaternion gives a zero relative rotation. It therefore passes against anything at a non-negative tolerance, just as it has no meaningful axis. I also add a sentence to the exact isSameAs comment pointing to the angle-based comparison, since that comment is where a reader finds out the exact version is sign-sensitive.

To scale a rotation's angle, I raise the source to a power. I take the shorter half angle as the extraction does, multiply it by the exponent, and rebuild the quaternion as axis·sin plus cos. The scale factor is sin(new half angle) divided by the vector length, negated when w is negative. This form needs no explicit unit axis, and the result is unit length even if the source is not.

Take (0, 0, 0.7071, 0.7071) with exponent 0.5. The half angle π/4 becomes π/8, the scale is 0.3827 / 0.7071, about 0.5412, and the result is (0, 0, 0.3827, 0.9239). That is the 45-degree value lerp's comment works out. Exponent -1 gives (0, 0, -0.7071, 0.7071), the conjugate. Exponent 0 gives sin 0 and cos 0, which is the identity. A source without a vector part gives the identity for any exponent.

All source fields are read before the matching field is written, and w is written last from a local. This follows the file's rule that an operand may be the instance itself, which the one-argument overload relies on.

I could have got a fractional rotation from slerp starting at the identity. That needs a temporary quaternion, though, and interpolation is not meant for exponents outside [0, 1]. Doubling a turn or reversing it with -1 is exactly what a power expresses directly.

Some edge values need checking. When w is -0.0 the sign test is false, so the axis is not flipped, which is fine because the angle is then π either way. At exactly π, with w equal to 0, atan2 of the length and 0 gives π/2, so the angle is π and the axis is the stored one. NaN components pass through as NaN.

Nothing that exists today changes behaviour. No field, signature or stored string format is touched, so every current caller compiles and gets the same results. The header summary and the create and createRadian comments are updated to name the new inverse.

A test should pin down:
- the 90- and 270-degree cases above, including the flipped axis;
- that a scaled, non-unit copy reports the same axis and angle;
- the (1, 0, 0) and 0 fallback for the identity;
- a round trip through the rotation vector;
- that the angle between q and -q is 0, and between the identity and the 90-degree z rotation is 90;
- the power results for 0.5, -1 and 0;
- that calling power in place matches calling it with a separate source.

@@ -2,8 +2,10 @@
  * Represents a rotation as a quaternion with public fields x, y, z (vector part) and w (scalar
  * part), which default to the identity (0, 0, 0, 1). The create methods overwrite all four fields
  * from an axis and angle, a pair of directions, a billboard basis, a rotation matrix, or Euler or
- * latitude/longitude angles. Other methods turn the stored rotation back into angles, or apply it
- * to a MathVec3. The arithmetic methods write their result into this instance, computing
+ * latitude/longitude angles, or a rotation vector. Other methods turn the stored rotation back
+ * into Euler, latitude/longitude or axis-angle form, measure the angle between two rotations,
+ * scale a rotation's angle, or apply it to a MathVec3. The arithmetic methods write their result
+ * into this instance, computing
  * temporaries first, so an operand may be this instance itself. Most rotation results assume unit
  * length, which normalize restores.
  */
@@ -130,7 +132,8 @@
 		public bool isSameAs(MathQuat target)
 		{
 			// The comparison is exact per component, so a quaternion and its negation compare
-			// unequal even though they represent one rotation.
+			// unequal even though they represent one rotation. isSameRotation compares the
+			// rotations themselves by angle instead.
 			return x == target.x && y == target.y && z == target.z && w == target.w;
 		}
 
@@ -153,6 +156,17 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Compares rotations rather than components: true when the turn from this orientation to
+		/// target's is at most maxAngle degrees, bound included. A quaternion and its negation, or
+		/// two differently scaled copies, pass at any non-negative maxAngle. A zero quaternion has
+		/// no rotation to compare and passes against anything.
+		/// </summary>
+		public bool isSameRotation(MathQuat target, double maxAngle)
+		{
+			return angleToRadian(target) <= maxAngle * kDegreesToRadian;
 		}
 
 		public void copy(MathQuat target)
@@ -167,7 +181,8 @@
 		{ //Makes a quat from an axis and angle of rotation, angle in degrees.  x,y,z should be normalized.
 			// The degrees are halved and converted in one step. For create(90, 0, 0, 1) the angle
 			// becomes 0.7854 rad and sin is 0.7071, giving (0, 0, 0.7071, 0.7071). An axis that is
-			// not unit length gives a quaternion that is not unit length.
+			// not unit length gives a quaternion that is not unit length. getAxisAngle reads the
+			// angle and a unit axis back, reporting the shorter of the two equivalent turns.
 			angle *= 0.5 * kDegreesToRadian;
 			double sinAngle = Math.Sin(angle);
 			x = axisX * sinAngle;
@@ -188,7 +203,8 @@
 
 		public void createRadian(double angle, double axisX, double axisY, double axisZ)
 		{ //Makes a quat from an axis and angle of rotation, angle in radians.  x,y,z should be normalized.
-            // Radians only need the halving.
+            // Radians only need the halving. getAxisAngleRadian is the inverse, returning the
+            // shorter equivalent turn in [0, π].
             angle *= 0.5;
 			double sinAngle = Math.Sin(angle);
 			x = axisX * sinAngle;
@@ -206,6 +222,27 @@
 			z = axis.z * sinAngle;
 			w = Math.Cos(angle);
         }
+
+		/// <summary>
+		/// Builds the rotation described by a rotation vector: its direction is the axis and its
+		/// length the angle in radians, the form getRotationVector writes. (0, 0, π/2) gives (0, 0,
+		/// 0.7071, 0.7071). A zero vector has no axis and gives the identity.
+		/// </summary>
+		public void createFromRotationVector(double vecX, double vecY, double vecZ)
+		{
+			double angle = Math.Sqrt(vecX * vecX + vecY * vecY + vecZ * vecZ);
+			if (angle == 0.0)
+			{
+				loadIdentity();
+				return;
+			}
+			createRadian(angle, vecX / angle, vecY / angle, vecZ / angle);
+		}
+
+		public void createFromRotationVector(MathVec3 rotationVector)
+		{
+			createFromRotationVector(rotationVector.x, rotationVector.y, rotationVector.z);
+		}
 
 		/// <summary>
 		/// Builds the shortest rotation taking vec1's direction onto vec2's by the half-way method:
@@ -619,6 +656,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Inverse of createRadian: writes the unit rotation axis into axis and returns the angle in
+		/// radians. q and -q are one rotation, so the shorter of the two turns is reported: the
+		/// angle lies in [0, π] and the axis is flipped when w is negative. Both come from the ratio
+		/// of the vector part to w through atan2, so the quaternion need not be unit length and
+		/// small angles keep their precision. (0, 0, 0.7071, -0.7071), built as 270 degrees about
+		/// +z, gives π/2 about (0, 0, -1). Without a vector part there is no axis; the angle is then
+		/// 0 and axis is set to (1, 0, 0).
+		/// </summary>
+		public double getAxisAngleRadian(MathVec3 axis)
+		{
+			double sinLength = Math.Sqrt(x * x + y * y + z * z);
+			if (sinLength == 0.0)
+			{
+				axis.x = 1.0;
+				axis.y = 0.0;
+				axis.z = 0.0;
+				return 0.0;
+			}
+			// Dividing each component, rather than multiplying by a reciprocal, keeps a tiny
+			// length from producing an infinite scale.
+			double sign = w < 0.0 ? -1.0 : 1.0;
+			axis.x = sign * x / sinLength;
+			axis.y = sign * y / sinLength;
+			axis.z = sign * z / sinLength;
+			return 2.0 * Math.Atan2(sinLength, w < 0.0 ? -w : w);
+		}
+
+		/// <summary>
+		/// Inverse of create: the same as getAxisAngleRadian with the angle returned in degrees,
+		/// from 0 to 180.
+		/// </summary>
+		public double getAxisAngle(MathVec3 axis)
+		{
+			return getAxisAngleRadian(axis) * kRadianToDegrees;
+		}
+
+		/// <summary>
+		/// Returns only the angle of the shorter turn in radians, in [0, π], without computing the
+		/// axis.
+		/// </summary>
+		public double getAngleRadian()
+		{
+			return 2.0 * Math.Atan2(Math.Sqrt(x * x + y * y + z * z), w < 0.0 ? -w : w);
+		}
+
+		public double getAngle()
+		{
+			return getAngleRadian() * kRadianToDegrees;
+		}
+
+		/// <summary>
+		/// Writes the unit axis times the angle in radians, the form createFromRotationVector
+		/// reads. The identity gives (0, 0, 0).
+		/// </summary>
+		public void getRotationVector(MathVec3 result)
+		{
+			double angle = getAxisAngleRadian(result);
+			result.x *= angle;
+			result.y *= angle;
+			result.z *= angle;
+		}
+
 		public double length()
 		{
 			return Math.Sqrt(x * x + y * y + z * z + w * w);
@@ -713,6 +813,28 @@
 		public double dot(MathQuat target)
 		{
 			return x * target.x + y * target.y + z * target.z + w * target.w;
+		}
+
+		/// <summary>
+		/// Returns the angle in radians of the rotation between this orientation and target's, in
+		/// [0, π]. The relative rotation conjugate(this) * target is formed inline and its vector
+		/// part and w are compared by atan2, so the sign and length of either quaternion do not
+		/// matter, and nearly equal rotations keep the precision that acos of the dot would lose.
+		/// The identity against (0, 0, 0.7071, 0.7071) gives π/2, and so does the identity against
+		/// its negation.
+		/// </summary>
+		public double angleToRadian(MathQuat target)
+		{
+			double relX = w * target.x - x * target.w - y * target.z + z * target.y;
+			double relY = w * target.y - y * target.w - z * target.x + x * target.z;
+			double relZ = w * target.z - z * target.w - x * target.y + y * target.x;
+			double relW = x * target.x + y * target.y + z * target.z + w * target.w;
+			return 2.0 * Math.Atan2(Math.Sqrt(relX * relX + relY * relY + relZ * relZ), relW < 0.0 ? -relW : relW);
+		}
+
+		public double angleTo(MathQuat target)
+		{
+			return angleToRadian(target) * kRadianToDegrees;
 		}
 
         /// <summary>
@@ -947,5 +1069,41 @@
 			w = scaleq1 * quat1.w + scaleq2 * quat2.w;
 		}
 
+		/// <summary>
+		/// Stores source raised to exponent: the same axis with the angle scaled by exponent, so 0.5
+		/// gives half the turn, 2 doubles it and -1 gives the inverse rotation. The shorter of the
+		/// turns that source and its negation describe is scaled, as getAxisAngleRadian reports
+		/// it, and the result is unit length even when source is not. For (0, 0, 0.7071, 0.7071)
+		/// and 0.5 this gives (0, 0, 0.3827, 0.9239), a 45 degree turn about z. A source without a
+		/// vector part gives the identity. Every source field is read before the matching field is
+		/// written, so source may be this instance.
+		/// </summary>
+		public void power(MathQuat source, double exponent)
+		{
+			double sinLength = Math.Sqrt(source.x * source.x + source.y * source.y + source.z * source.z);
+			if (sinLength == 0.0)
+			{
+				loadIdentity();
+				return;
+			}
+			double halfAngle = Math.Atan2(sinLength, source.w < 0.0 ? -source.w : source.w) * exponent;
+			// Dividing the new sine by the vector length both normalizes the axis and applies the
+			// new half angle in one factor.
+			double scale = Math.Sin(halfAngle) / sinLength;
+			if (source.w < 0.0)
+			{
+				scale = -scale;
+			}
+			x = source.x * scale;
+			y = source.y * scale;
+			z = source.z * scale;
+			w = Math.Cos(halfAngle);
+		}
+
+		public void power(double exponent)
+		{
+			power(this, exponent);
+		}
+
 	}
 }
